A UserLocationKey that has an entity attached can report a different UserLocationID from the entity itself. The key copies the identifier when it is built from an entity and never looks again, and assigning Entity on an existing key leaves the old identifier in place. Code that looks up or saves by such a key can then act on the wrong location. While an entity is attached, the key should always report that entity's current identifier. A key whose entity is set to null should keep the last identifier that entity had. Keys built from a plain identifier should behave as they do today.

The key stores two things that can contradict each other: a reference to an entity in _entity and a number in userLocationID. The constructor that takes an entity assigns Entity and then copies entity.UserLocationID into the field. From then on the UserLocationID getter returns only the field and never consults the entity again. The key therefore holds a snapshot, although it also holds a live reference to the object the snapshot came from.

The Entity setter has a related gap. It stores the reference and does nothing else, so the identifier is copied only when the entity arrives through the constructor. The same pairing of key and entity gives two different results depending on how it was made: new UserLocationKey(entity) reports the entity's identifier, while a key created empty and then given the same entity through the property reports zero.

Part of this is already covered from the entity's side. UserLocationBase creates its own key with new UserLocationKey(this) and contains an assignment to EntityId.UserLocationID, probably in its identifier setter, so the key an entity owns is most likely kept current. That helps only that one key. Any other key built around the same entity is unknown to the entity and goes stale as soon as the identifier changes, which is likely when a new row receives its real identifier on insert.

Two examples show it. Take an entity with identifier 5 and a separate key built from it, then set the entity's UserLocationID to 9. The present getter still returns 5; the new one reads through the attached entity and returns 9. Next take new UserLocationKey(3) and set its Entity to an entity whose identifier is 12. At present the key keeps answering 3 while its Entity says 12. With the new lines it answers 12, and the 3 is dropped.

I want one rule: while an entity is attached, the entity owns the identifier. The getter therefore returns _entity.UserLocationID when _entity is set and falls back to the field otherwise. The alternative the types suggest is to subscribe to the entity's change notification, since UserLocationBase implements INotifyPropertyChanged, and refresh the copy on each event. That would make every key a listener that has to unsubscribe at the right moment, would keep keys alive through the entity, and would put a delegate between two objects when the key is marked Serializable. Reading the value when it is asked for needs none of that.

Attaching raises the question of which side wins when both already have an identifier. I let the entity win. Pushing the key's number into the entity would turn assigning a reference into a write on a business object, with whatever change tracking and events that brings, and today's Entity setter writes nothing to the entity either. A caller who does want to change the entity still can, because assigning UserLocationID on an attached key passes the value on to the entity as before.

Detaching needs care, because once the getter reads through, the field may be out of date. If the entity moved from 12 to 15 and the key is then given a null Entity, falling back to an old 12 would bring the original problem back. The setter therefore picks a source, the incoming entity if there is one and otherwise the one being left, and copies its identifier into the field before replacing the reference. A key that never had an entity and is assigned null finds no source and keeps its number, which is what it does today. The copying in the constructor becomes redundant, so the constructor only assigns the property, and passing null there still gives a key with identifier zero.

I leave the logic of the UserLocationID setter alone: it still writes to the entity first and then to the field. Storing the number in the field while an entity is attached looks unnecessary now, but the class is Serializable and that field is part of what is written out, so I would rather keep it filled, and I say so in a comment. For the same reason I keep the field's name and type.

Recursion is the risk I check most closely, because the entity and its own key refer to each other. The new getter calls the entity's getter, which would loop if that getter asked the key in turn. The present constructor already reads entity.UserLocationID while the entity's own key is being created, so the entity's getter very probably answers from its own data. That still has to be checked in UserLocationBase. The write path gains no new call.

There is a difference callers can notice. Code that builds a key from an entity to remember the identifier before changing it gets a value that now follows the entity. The constructor taking an integer covers that need, since new UserLocationKey(entity.UserLocationID) has no entity and keeps what it was given; I state this in its documentation. Likewise, code that attaches an entity to a key and expects the key's earlier number to survive now sees the entity's. Both follow from the rule, and I describe it on the class and on the two properties.

Tests should pin down the transitions. A key built from an entity follows a later change made on the entity, from 5 to 9. A key holding 3 reports 12 once an entity with 12 is attached, and the entity still has 12 afterwards. Setting Entity to null after the entity moves to 15 leaves the key at 15, and a further change on that entity no longer reaches it. Swapping one entity for another reports the second. Finally, a key built from an integer keeps its value, also when null is assigned to its Entity.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// Represents the unique-identifying key for a <see cref="UserLocationBase">UserLocation</see>.
 	/// </summary>
+	/// <remarks>
+	/// While an <see cref="Entity"/> is attached, that entity owns the identifier and the key
+	/// reads it from there, so the two always agree. A key without an entity holds the
+	/// identifier itself.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class UserLocationKey : EntityKeyBase {
 		#region Variable Declarations
 		private BRARENIA.Entities.UserLocationBase _entity;
+
+		// The identifier of a key without an entity. While an entity is attached this is only
+		// a copy that may be out of date; read the UserLocationID property instead.
 		private System.Int32 userLocationID;
 		#endregion
 
@@ -23,19 +31,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserLocationKey"/> class.
 		/// </summary>
-		/// <param name="entity">The entity.</param>
+		/// <param name="entity">The entity whose identifier this key reports.</param>
+		/// <remarks>
+		/// The key follows later changes to the identifier of the entity.
+		/// </remarks>
 		public UserLocationKey(UserLocationBase entity) {
 			Entity = entity;
-
-			if(entity != null) {
-				this.userLocationID = entity.UserLocationID;
-			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserLocationKey"/> class.
 		/// </summary>
 		/// <param name="userLocationID">The UserLocationID value.</param>
+		/// <remarks>
+		/// The key has no entity and keeps the given value. Use this constructor to remember
+		/// the identifier an entity has now, regardless of later changes to that entity.
+		/// </remarks>
 		public UserLocationKey(int userLocationID) {
 			this.userLocationID = userLocationID;
 		}
@@ -46,9 +57,23 @@
 		/// Gets or sets the associated <see cref="UserLocationBase"/> Entity.
 		/// </summary>
 		/// <value>The entity.</value>
+		/// <remarks>
+		/// Attaching an entity makes the key report the identifier of that entity. An identifier
+		/// the key held before is dropped; it is not written to the entity. Setting <c>null</c>
+		/// detaches the key, which then keeps the last identifier of the entity it leaves.
+		/// </remarks>
 		public BRARENIA.Entities.UserLocationBase Entity {
 			get { return _entity; }
-			set { _entity = value; }
+			set {
+				// When detaching, the identifier comes from the entity being left.
+				UserLocationBase source = (value != null) ? value : _entity;
+
+				if (source != null) {
+					this.userLocationID = source.UserLocationID;
+				}
+
+				_entity = value;
+			}
 		}
 		#endregion
 
@@ -58,9 +83,21 @@
 		/// Gets or sets the UserLocationID property.
 		/// </summary>
 		/// <value>The UserLocationID value.</value>
+		/// <remarks>
+		/// While an <see cref="Entity"/> is attached, the value is read from that entity, and
+		/// setting it changes the entity as well.
+		/// </remarks>
 		public System.Int32 UserLocationID
 		{
-			get { return this.userLocationID; }
+			get
+			{
+				if (_entity != null)
+				{
+					return _entity.UserLocationID;
+				}
+
+				return this.userLocationID;
+			}
 			set
 			{
 				if (Entity != null)
@@ -68,6 +105,7 @@
 					Entity.UserLocationID = value;
 				}
 
+				// Also kept while an entity is attached, because this field is serialized.
 				this.userLocationID = value;
 			}
 		}
